When the streamer protocol instance is replaced, a key action the old instance is already delivering can still come out as VolumeChanged, although the relay has detached from it. Detaching also goes by whatever Protocol refers to at that moment, and registering twice in a row makes one key press raise VolumeChanged twice. Once the relay has let go of an instance, key actions arriving from it should be ignored, and one press on the current instance should raise VolumeChanged at most once. Otherwise the volume can move by steps nobody asked for. Ordinary presses must behave as today.

The relay adds its key-action handler to Protocol when registering and removes it from Protocol when unregistering. The header comment concludes that an instance being replaced therefore stops forwarding key actions. That is slightly more than the code delivers, because removing a handler from an event only affects raises that start afterwards.

The cause is how .NET events work. A delegate's invocation list is immutable, so a raise that has already picked up the list runs every handler on it, including one removed a moment later. The protocol probably raises key actions from a communication thread while the provider swaps instances on another, so the two can overlap. Nothing on the relay's side remembers that it has detached, so such a late call is treated like any other.

A second weakness sits in the same pair of methods. Both read Protocol afresh, so the detach only works if Protocol still returns the very instance that was attached. Registering also never checks for an existing registration. If it runs twice for one instance, the handler is on the list twice and a single removal takes off only one of them.

Take instance A being replaced by B, with a volume-down press already being delivered by A. Today the relay removes its handler from A, adds it to B, and then the late call still arrives and raises VolumeChanged with Quieter. With the change, the subscription to A is already marked closed when its handler runs, so nothing is raised, while a press on B gives exactly one Quieter. For the other case, registering twice on A makes one volume-down press raise Quieter twice today; afterwards the second registration closes the first, and the press raises it once.

I want the relay to hold an object representing the attachment to one instance. It keeps the protocol it attached to, owns the handler, and carries a flag that closing sets. Unregistering then closes that object instead of consulting Protocol, so attach and detach always refer to the same instance. The existing mapping from key action to direction stays where it is and is simply called by the subscription while it is open.

A plain flag on the relay itself would be shorter, but it fails in the very case that matters: as soon as B is attached the flag has to be open again, and a late call from A would pass. Comparing the sender with the current Protocol is the other obvious candidate, but it depends on the protocol passing itself as sender, which nothing here promises; a wrapper could pass something else, and then every press would be lost. One handler object per instance needs neither assumption.

Closing sets the flag before removing the handler, so a call that begins in between is already dropped. The flag is volatile because it is written by the thread that swaps protocols and may be read by the one delivering the key action. A small window remains: a call that has passed the check just before closing still goes through. Shutting that window would mean holding a lock while subscribers run, which invites deadlocks if one of them ends up touching the protocol, so I accept it; that press was being forwarded before the detach took effect.

A null Protocol still results in no handler being attached, and since registering closes any earlier subscription first, the relay is then left with none. The new field has no initializer, deliberately, so its safety does not depend on whether the base constructor already triggers a registration. I do not guard the field against concurrent updating and updated calls; the base class probably runs them in sequence, but that is worth checking. The header comment has to change too, since it should say that late key actions are dropped and not merely that the handler is detached.

Tests can use a fake protocol that captures its handler list before the swap and invokes it afterwards: VolumeChanged must stay silent for the old instance and still fire once for the new one. A second test should trigger the updated step twice on one instance, press once and expect one event, then detach and expect none. A last one should move from an instance to null and back to the same instance, confirming that a closed subscription does not prevent a fresh one from working.

@@ -1,8 +1,8 @@
 /*
  * Turns volume key presses reported by the streamer protocol into VolumeChanged events expressed
  * in model terms. The key-action handler is attached to the current Protocol in OnProtocolUpdated
- * and detached in OnProtocolUpdating. That way a protocol instance that is being replaced stops
- * forwarding key actions.
+ * and detached in OnProtocolUpdating. Detaching also closes the subscription, so a key action that
+ * the replaced instance is still delivering at that point is dropped.
  */
 using System;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider;
@@ -16,6 +16,8 @@
 {
     public sealed class VolumeNotificationRelay : SingleProtocolRelayBase<IRelayStreamerMasterExtension1>, IVolumeNotificationRelay
     {
+        private KeyActionSubscription _keyActionSubscription;
+
         public VolumeNotificationRelay(IProtocolProvider<IRelayStreamerMasterExtension1> protocolProvider)
             : base(protocolProvider)
         {
@@ -39,19 +41,23 @@
 
         private void RegisterProtocolEvents()
         {
+            // At most one subscription is open at a time, so a key press is never forwarded twice.
+            UnregisterProtocolEvents();
+
             // Protocol can be null, since a provider may return no instance, and then no handler
             // is attached.
             if( Protocol != null )
             {
-                Protocol.KeyActionOccurred += OnKeyActionOccured;
+                _keyActionSubscription = new KeyActionSubscription(this, Protocol);
             }
         }
 
         private void UnregisterProtocolEvents()
         {
-            if( Protocol != null )
+            if( _keyActionSubscription != null )
             {
-                Protocol.KeyActionOccurred -= OnKeyActionOccured;
+                _keyActionSubscription.Close();
+                _keyActionSubscription = null;
             }
         }
 
@@ -70,5 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Ties a key-action handler to the one protocol instance it was attached to.
+        /// </summary>
+        private sealed class KeyActionSubscription
+        {
+            private readonly VolumeNotificationRelay _relay;
+            private readonly IRelayStreamerMasterExtension1 _protocol;
+            private volatile bool _isClosed;
+
+            public KeyActionSubscription(VolumeNotificationRelay relay, IRelayStreamerMasterExtension1 protocol)
+            {
+                _relay = relay;
+                _protocol = protocol;
+                _protocol.KeyActionOccurred += OnProtocolKeyAction;
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
+                _protocol.KeyActionOccurred -= OnProtocolKeyAction;
+            }
+
+            private void OnProtocolKeyAction(object sender, EventArgs<WapLinkPlusTypes.KeyAction> e)
+            {
+                // A raise that began before Close can still get here after the handler is removed.
+                if( !_isClosed )
+                {
+                    _relay.OnKeyActionOccured(sender, e);
+                }
+            }
+        }
     }
 }
